The energy tests promise in their header that each case checks three things: the car's in-memory energy, the energy pref saved for it, and the screen text. Most energy assertions only read the live value on the selected vehicle. Only two of them also read the pref. So a change that updates the car but never saves the value after an offline gain, a race, a repair or a refused action would still pass. Every energy expectation should cover both the live value and the saved pref, so the tests keep the promise their header makes.

The energy of the starting car lives in two places. One is the live field the property CarEnergy reads through GameCore.Instance.showRoom.selectedVehicle._energy. The other is the pref under the key held in Energy, read back with PlayerPrefs.GetInt. The comment on CarEnergy says that separate PlayerPrefs checks confirm the same value was saved. In practice only the final 100 of the timed-gain test and the capped 35 of the race test read the pref. Every other expectation reads the live value only: 85 and 95 while playing, 60 and 30 after time away, 40 after a clean race, and 100, 30 and 100 around the repair popup.

The saving is exactly the part that can break quietly. Take the clean race that starts at 50. Suppose the game lowers the vehicle to 40 but leaves the pref at 50. Today Assert.Equal(40, CarEnergy) passes and nothing else looks, so the test is green even though the next launch would bring back 50. With the pref also checked, the same run fails on 40 against 50. The paid repair is the same: memory at 100 with the pref still at 30 passes now and fails once the pref is compared. The time-away case has the widest gap, because the offline gain is worked out at start and must end up saved, yet only the live 60 is checked.

I want one way to state an energy expectation that checks both places together. I do not want to scatter a second PlayerPrefs line after each assertion. A small static helper next to CarEnergy, taking the expected value and asserting it against CarEnergy and then against PlayerPrefs.GetInt(Energy), does this. It keeps every expectation on a single line. It also keeps a later case from checking one place and forgetting the other. The two existing paired checks, for 100 and 35, become calls to the helper. That is the same check, not a weaker one. The comment on CarEnergy now refers to that helper instead of to "checks below", which is no longer how the file works.

I thought about checking only the pref and dropping the live reads. But then a change that saves correctly and leaves the selected vehicle stale would go unnoticed. That also matters, because the screen and the race entry probably read the vehicle. Both places have to agree, so the helper checks both.

Some places also need an expectation they do not have at all. In the refused race at energy 0, the test shows the game stays on the pub page and shows tfExtremeDamage, but it never says the energy is untouched. A refused race that still charged, or clamped below zero, would slip through. I add a check that energy and pref are still 0 there. The same goes for the last repair case. There, firstTimeCarDestroyed is already 0 and only the popup is opened, so a check that the car is still at 0 in memory and in the pref belongs after the tfPercent check.

The cases where nothing should change are useful too. At 55 s the value must still be 85 in both places. After "Not enough crowns!" it must still be 30 in both places. With the last play time 3000 s ahead it must stay 30. In each of these the pref equals the value GameRun.Start wrote, so the stronger check holds as long as nothing writes a wrong value, and that is exactly what it should catch.

Nothing here is loosened. Every existing expected number stays as it is: 85, 95, 100, 60, 30, 40, 35, 100, 30, 100. The screen, crowns, page and firstTimeCarDestroyed assertions stay where they are. The InRange check on GetTimeForNextIncrease between 300 and 360 stays as well. The header comment becomes true for every case instead of for two of them.

The helper is private to the test class, uses only Assert, PlayerPrefs and the existing constant and property, and needs no new import.

@@ -17,12 +17,22 @@
 		const string Energy = "14bender";
 
 		/// <summary>
-		/// This reads the live value on the selected vehicle; the PlayerPrefs checks below confirm
-		/// separately that the same value was saved.
+		/// This reads the live value on the selected vehicle; AssertEnergy below checks it together
+		/// with the saved pref.
 		/// </summary>
 		static int CarEnergy
 		{
 			get { return GameCore.Instance.showRoom.selectedVehicle._energy; }
+		}
+
+		/// <summary>
+		/// Checks that the selected vehicle holds the expected energy and that the same value was
+		/// saved to its pref, so a change that is shown but not saved (or the reverse) fails.
+		/// </summary>
+		static void AssertEnergy(int expected)
+		{
+			Assert.Equal(expected, CarEnergy);
+			Assert.Equal(expected, PlayerPrefs.GetInt(Energy));
 		}
 
 		[Fact]
@@ -32,17 +42,16 @@
 			// The energy is still 85 at 55 s and 95 at 61 s, so the first +10 lands between those
 			// two times.
 			GameRun.Do("wait 55");
-			Assert.Equal(85, CarEnergy);
+			AssertEnergy(85);
 			GameRun.Do("wait 6");
-			Assert.Equal(95, CarEnergy);
+			AssertEnergy(95);
 			Assert.Contains("tfLabel: 95%", GameRun.Do("screen"));
 			// The repair popup opened after a timed gain stays open until closed.
 			Assert.Contains("tfPercent: 95%", GameRun.Do("tap mcStatusCarPercentageBar/btPlus", "wait 2", "screen"));
 			// Sixty-one more seconds would add another 10 and give 105, but the result is 100, so
 			// the gain stops at the cap.
 			GameRun.Do("tap btContinue", "wait 61");
-			Assert.Equal(100, CarEnergy);
-			Assert.Equal(100, PlayerPrefs.GetInt(Energy));
+			AssertEnergy(100);
 		}
 
 		[Fact]
@@ -53,13 +62,13 @@
 			GameRun.Start(Energy, "30", "lastPlayTime", DateTime.Now.AddSeconds(-1500).ToString(), "lastPlayTimeVerified", "1");
 			GameRun.Do("wait 2");
 			// Two whole 600 s blocks, and the 300 s left outlast the 60 s countdown: +30, and the next +10 is a fresh unit away.
-			Assert.Equal(60, CarEnergy);
+			AssertEnergy(60);
 			Assert.InRange(GameCore.Instance.energyManager.GetTimeForNextIncrease("bender"), 300f, 360f);
 
 			// A last play time 3000 s in the future gives no gain, so the energy stays at 30.
 			GameRun.Start(Energy, "30", "lastPlayTime", DateTime.Now.AddSeconds(3000).ToString(), "lastPlayTimeVerified", "1");
 			GameRun.Do("wait 2");
-			Assert.Equal(30, CarEnergy);
+			AssertEnergy(30);
 		}
 
 		[Fact]
@@ -73,7 +82,7 @@
 			GameRun.Do("tap btExit", "wait 2");
 			Assert.Equal(HotRodInterface.PubPage, GameRun.Page);
 			// With no damage taken, the race costs exactly 10: 50 becomes 40.
-			Assert.Equal(40, CarEnergy);
+			AssertEnergy(40);
 
 			// Damage taken in the race counts, but the cost stops at 15.
 			GameRun.Start(Energy, "50");
@@ -82,8 +91,7 @@
 			// than 15, so the cost is capped: 50 - 15 = 35.
 			Gameplay.Instance.playerRef.GetComponent<VehicleController>().energy = 20;
 			GameRun.Do("tap btExit", "wait 2");
-			Assert.Equal(35, CarEnergy);
-			Assert.Equal(35, PlayerPrefs.GetInt(Energy));
+			AssertEnergy(35);
 
 			// At energy 0 the race is refused: the game stays on the pub page and shows the
 			// extreme-damage text.
@@ -91,6 +99,8 @@
 			string wreck = GameRun.Do("tap btStartPagePlay", "wait 2", "tap mcPopupNegativePubPageOk", "tap btNext", "screen");
 			Assert.Equal(HotRodInterface.PubPage, GameRun.Page);
 			Assert.Contains("tfExtremeDamage", wreck);
+			// The refused race costs nothing: the energy stays at 0 in memory and in the pref.
+			AssertEnergy(0);
 		}
 
 		[Fact]
@@ -101,7 +111,7 @@
 			Assert.Contains("tfPercent: 30%", popup);
 			Assert.Contains("tfBuyPrice: 2", popup);
 			string repaired = GameRun.Do("tap btRepair", "wait 3", "screen");
-			Assert.Equal(100, CarEnergy);
+			AssertEnergy(100);
 			// A fresh save starts with 5 crowns, as the free repair below shows; paying the price
 			// of 2 leaves 3.
 			Assert.Equal(3, GameCore.Instance.Crowns);
@@ -110,14 +120,14 @@
 			GameRun.Start(Energy, "30", "crowns", "1");
 			string shop = GameRun.Do("tap mcStatusCarPercentageBar/btPlus", "tap btRepair", "screen");
 			Assert.Contains("tfText: Not enough crowns!", shop);
-			Assert.Equal(30, CarEnergy);
+			AssertEnergy(30);
 			Assert.Equal(1, GameCore.Instance.Crowns);
 
 			// At 0 energy with the default flag, the popup's OK repairs the car for free, keeps
 			// all 5 crowns and sets firstTimeCarDestroyed to 0.
 			GameRun.Start(Energy, "0");
 			GameRun.Do("tap mcStatusCarPercentageBar/btPlus", "tap mcPopupNegativePubPageOk", "wait 3");
-			Assert.Equal(100, CarEnergy);
+			AssertEnergy(100);
 			Assert.Equal(5, GameCore.Instance.Crowns);
 			Assert.Equal(0, PlayerPrefs.GetInt("firstTimeCarDestroyed"));
 
@@ -126,6 +136,8 @@
 			string second = GameRun.Do("tap mcStatusCarPercentageBar/btPlus", "screen");
 			Assert.DoesNotContain("first repair is on the house", second);
 			Assert.Contains("tfPercent: 0%", second);
+			// Opening the popup alone repairs nothing: the energy stays at 0 in memory and in the pref.
+			AssertEnergy(0);
 		}
 	}
 }
